Logging an exception through jarEventLog keeps only its Message and always files it as a Warning. That holds for the instance call and the static call alike. Whoever reads the company log later cannot see the exception type, the inner exceptions or where the exception was thrown. A real failure also cannot be logged as an Error, or under an event id or category, without building the text by hand.

Callers should be able to log an exception with its full details and a chosen entry type, optionally with an event id and category. Details too long for the event log should be shortened rather than making the write fail. The existing exception calls should behave exactly as they do now.

Both exception paths in this class do the same thing. The instance WriteEntry(Exception err) passes err.Message and EventLogEntryType.Warning to the inner log. The static WriteEntry(string source, Exception err) does the same after registering the product source under the company log. A comment there states it plainly: an entry from an Exception records only its Message, always as a Warning. Everything else the exception carries is lost, including its runtime type, its inner exceptions and its stack trace. Yet that is usually what someone reading the log needs to act on.

The string overloads already let a caller choose the type, the event id and the category. A caller could format the exception and use those. That pushes the same formatting into every application that uses the logger, and it gives no protection against messages that are too long. Offering it here fits the class, whose purpose is to make logging to the company log a one-liner.

I keep the existing single-argument exception methods unchanged. The example program writes new InvalidOperationException("Disk space is low") and prints each entry's Message. Anything that compares logged text against err.Message would break if I widened those methods. Full details therefore come only from new overloads: an exception plus an entry type, optionally with an event id, optionally with a category. They mirror the shape of the string overloads.

For the instance side, the two shorter overloads delegate to the four-argument one with 0 for the missing event id and category. That matches what the framework's own shorter WriteEntry forms pass. The four-argument overload writes through _eventLog.WriteEntry(message, type, eventID, category). It then raises EntryWritten with the same sender and empty args as every other instance write. Listeners that cast the sender to EventLogEntry, as the example and the tests do, keep working.

For the static side, the pattern is the same. The shorter overloads delegate to WriteEntry(string source, Exception err, EventLogEntryType type, int eventID, short category). That overload replaces source with the product name and registers the source under the company log when needed, just like its neighbours. It then calls EventLog.WriteEntry(source, message, type, eventID, category). The source parameter is ignored here as it is everywhere else in the static group. I keep it so the static overloads share one shape, and I say so in its doc comment rather than repeating the "hide overloaded version" wording, which has nothing to hide in this case.

The text itself comes from Exception.ToString. That already gives the type name, the message, each inner exception and the stack trace, in the format developers are used to reading. I put this in one private static helper shared by both sides. Writing my own walk over InnerException would only reproduce ToString less faithfully.

The limit is the real edge case. The event log rejects messages longer than 31,839 characters with an ArgumentException. A deep stack trace with several nested exceptions can get near that, and an exception whose Message embeds a payload can exceed it easily. A logging call that throws while reporting an error is the worst outcome. So the helper shortens the text to fit and marks that it was shortened.

The limit goes in a private constant next to the fields, together with the marker, "\r\n[truncated]", which is 13 characters. When the text fits, it is returned untouched. Otherwise the helper keeps the first 31,839 − 13 = 31,826 characters and appends the marker, giving exactly 31,839.

One subtlety in the cut: if character 31,825 is a high surrogate, cutting after it would leave half a pair at the end of the entry. In that case the helper steps back one character, and the entry is one character shorter than the limit. Both classes of the framework accept that.

Some concrete values make this clear. Take new InvalidOperationException("Disk space is low") that has been thrown and caught. Today, log.WriteEntry(err) writes "Disk space is low" as a Warning, and it still will. With the new call, log.WriteEntry(err, EventLogEntryType.Error) writes an Error entry that starts with "System.InvalidOperationException: Disk space is low" followed by the "   at ..." frames. If the exception was never thrown, ToString has no frames, and the entry is just that first line. An exception whose ToString is 40,000 characters would today make a hand-built call throw. Now it produces a 31,839-character entry ending in "[truncated]".

Null handling follows the existing rule that a null err throws before anything is written. In the instance overload, the helper runs as the argument to the write, so ToString fails first and no entry is written and no event is raised. In the static overload, I build the message before the registration block. A null err then also leaves the source registration alone. That is slightly stricter than the existing static exception overload, which registers first and only then dereferences err. I mend the comment there so it no longer reads as a rule for every exception entry. It now says that overload records only the Message, and the overloads that take a type record the full details.

There is one compile-time effect on callers. A literal null passed as the first instance argument with an entry type now matches both WriteEntry(string, EventLogEntryType) and WriteEntry(Exception, EventLogEntryType), and the compiler reports it as ambiguous. The static group has the same effect. That already happens today for WriteEntry(null) against the string and Exception forms, and no existing call in the program passes such a literal. Typed arguments resolve exactly as before, because Exception and string are unrelated types. I also add a sentence to the class summary so the two ways of logging an exception are discoverable.

Tests should cover the following. WriteEntry(Exception) still records only the Message as a Warning. The new instance overload records an entry whose message contains the exception type name and an inner exception's message, with the requested type, event id and category. EntryWritten fires for it with that entry as sender. An exception with a very long message yields an entry of exactly 31,839 characters ending in the marker. The static overloads write to the company log under the product source, whatever source string is passed.

@@ -15,6 +15,7 @@
     /// <summary>
     /// jar application logger subclassing the .net EventLog (https://msdn.microsoft.com/en-us/library/system.diagnostics.eventlog(v=vs.110).aspx)
     /// This class is a .net class extension which adds the ability to write direct your application log events to a common place.
+    /// Exceptions can be logged by their message only, or with their type, inner exceptions and stack trace when an entry type is given.
     /// </summary>
     public class jarEventLog : EventLog
     {
@@ -25,6 +26,13 @@
         private System.Diagnostics.EventLog _eventLog = null;
         private event System.Diagnostics.EntryWrittenEventHandler EntryWrittenHandler;
         private event System.Diagnostics.EntryWrittenEventHandler EntryRemovedHandler;
+
+        /// <summary>
+        /// Longest message the event log accepts for one entry. Exception details longer than this
+        /// are cut to fit, ending with TruncatedMarker, instead of making the write throw.
+        /// </summary>
+        private const int MaxMessageLength = 31839;
+        private const string TruncatedMarker = "\r\n[truncated]";
 
         #region Properties
         [Browsable(false)]
@@ -293,6 +301,43 @@
             // below.
             EntryWrittenHandler?.Invoke(_eventLog.Entries[_eventLog.Entries.Count - 1], new System.Diagnostics.EntryWrittenEventArgs());
         }
+
+        /// <summary>
+        /// Write an EventLog entry for an exception with its full details in the context of the current application (source).
+        /// Unlike WriteEntry(Exception), which keeps only the message as a Warning, the entry holds the exception type, message, inner exceptions and stack trace.
+        /// </summary>
+        /// <param name="err">The exception to record</param>
+        /// <param name="type">Whether its Warning, Error or Information</param>
+        public void WriteEntry(Exception err, EventLogEntryType type)
+        {
+            WriteEntry(err, type, 0, 0);
+        }
+
+        /// <summary>
+        /// Write an EventLog entry for an exception with its full details in the context of the current application (source).
+        /// </summary>
+        /// <param name="err">The exception to record</param>
+        /// <param name="type">Whether its Warning, Error or Information</param>
+        /// <param name="eventID">The event id for the event</param>
+        public void WriteEntry(Exception err, EventLogEntryType type, int eventID)
+        {
+            WriteEntry(err, type, eventID, 0);
+        }
+
+        /// <summary>
+        /// Write an EventLog entry for an exception with its full details in the context of the current application (source).
+        /// </summary>
+        /// <param name="err">The exception to record</param>
+        /// <param name="type">Whether its Warning, Error or Information</param>
+        /// <param name="eventID">The event id for the event</param>
+        /// <param name="category">The category for the event which should be just one arbitrary word</param>
+        public void WriteEntry(Exception err, EventLogEntryType type, int eventID, short category)
+        {
+            // The text is built before anything is written, so a null err throws without writing
+            // or raising EntryWritten.
+            _eventLog.WriteEntry(DescribeException(err), type, eventID, category);
+            EntryWrittenHandler?.Invoke(_eventLog.Entries[_eventLog.Entries.Count - 1], new System.Diagnostics.EntryWrittenEventArgs());
+        }
         /// <summary>
         /// Write an EventLog entry in the context of the current application (source). The application (source) is also automatically registered if necessary.
         /// </summary>
@@ -391,6 +436,21 @@
         {
             _eventLog.RegisterDisplayName(resourceFile, resourceId);
         }
+
+        /// <summary>
+        /// Builds the entry text for an exception: its type, message, inner exceptions and stack
+        /// trace, shortened to MaxMessageLength when needed.
+        /// </summary>
+        private static string DescribeException(Exception err)
+        {
+            string text = err.ToString();
+            if (text.Length <= MaxMessageLength) return text;
+
+            // Cut so the marker still fits, and never between the two halves of a surrogate pair.
+            int cut = MaxMessageLength - TruncatedMarker.Length;
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            return text.Substring(0, cut) + TruncatedMarker;
+        }
         #endregion
 
         #region Statics
@@ -478,9 +538,58 @@
                 EventLog.CreateEventSource(new EventSourceCreationData(source, company));
             }
 
-            // An entry from an Exception records only its Message, always as a Warning. A null err
-            // throws before anything is written.
+            // This overload records only the exception's Message, always as a Warning. The
+            // overloads below that take an entry type record its full details. A null err throws
+            // before anything is written.
             EventLog.WriteEntry(source, err.Message, EventLogEntryType.Warning);
+        }
+
+        /// <summary>
+        /// Write an EventLog entry for an exception with its full details in a defaulted context. The source(which is the application) is also automatically registered if necessary.
+        /// </summary>
+        /// <param name="source">ignored like in the other static overloads, the product name is always used</param>
+        /// <param name="err">The exception whose type, message, inner exceptions and stack trace are recorded</param>
+        /// <param name="type">Whether its Warning, Error or Information</param>
+        public static void WriteEntry(string source, Exception err, EventLogEntryType type)
+        {
+            WriteEntry(source, err, type, 0, 0);
+        }
+
+        /// <summary>
+        /// Write an EventLog entry for an exception with its full details in a defaulted context. The source(which is the application) is also automatically registered if necessary.
+        /// </summary>
+        /// <param name="source">ignored like in the other static overloads, the product name is always used</param>
+        /// <param name="err">The exception whose type, message, inner exceptions and stack trace are recorded</param>
+        /// <param name="type">Whether its Warning, Error or Information</param>
+        /// <param name="eventID">The event id for the event</param>
+        public static void WriteEntry(string source, Exception err, EventLogEntryType type, int eventID)
+        {
+            WriteEntry(source, err, type, eventID, 0);
+        }
+
+        /// <summary>
+        /// Write an EventLog entry for an exception with its full details in a defaulted context. The source(which is the application) is also automatically registered if necessary.
+        /// </summary>
+        /// <param name="source">ignored like in the other static overloads, the product name is always used</param>
+        /// <param name="err">The exception whose type, message, inner exceptions and stack trace are recorded</param>
+        /// <param name="type">Whether its Warning, Error or Information</param>
+        /// <param name="eventID">The event id for the event</param>
+        /// <param name="category">The category for the event which should be just one arbitrary word</param>
+        public static void WriteEntry(string source, Exception err, EventLogEntryType type, int eventID, short category)
+        {
+            string company = Application.CompanyName;
+            source = Application.ProductName;
+            // Built before the source is touched, so a null err throws before any registration
+            // or write.
+            string message = DescribeException(err);
+
+            if (EventLog.LogNameFromSourceName(source, ".") != company)
+            {
+                if (EventLog.SourceExists(source)) EventLog.DeleteEventSource(source);
+                EventLog.CreateEventSource(new EventSourceCreationData(source, company));
+            }
+
+            EventLog.WriteEntry(source, message, type, eventID, category);
         }
 
         /// <summary>
